Today each attachment entry in an outgoing message must be a folder plus a file-name pattern. Naming a folder to send everything in it attaches nothing, with no error. Several kinds of entry throw instead of attaching: a bare file name, an entry with a space after the ';' ("a.pdf; b.pdf"), and the empty entry left by a trailing ';'. Users build these lists by hand, so entries like these are common.

The wanted behaviour:
- an entry that names a folder attaches every file directly in it;
- a bare name or pattern is looked up in the current directory;
- spaces around entries are ignored;
- blank entries attach nothing.

ToMime splits AttachmentPath at ';' and hands each piece straight to Directory.GetFiles. The first argument is Path.GetDirectoryName of the piece and the second is Path.GetFileName. That only works when every piece is a real folder followed by a name or wildcard. A piece naming a folder is split into its parent and its own name. For "C:\Reports" that gives folder "C:\" and pattern "Reports". GetFiles then looks for a file called Reports in C:\, finds none because Reports is a directory, and nothing is attached. No error is raised, so the message goes out without the files the user expected.

A bare name fails in a different way. Path.GetDirectoryName("report.pdf") yields an empty string, and Directory.GetFiles rejects an empty path, so ToMime throws. The same happens to " notes.txt", the second piece of "report.pdf; notes.txt", because the leading space does not change its empty folder part. A trailing ';' leaves an empty piece, and the path methods fail on that too. SmtpClient.Send and the two Exchange clients all go through ToMime, so any of these entries stops the send.

I want the resolution of one entry in a private helper, AttachmentFiles, next to the other helpers. The loop in ToMime then just adds whatever the helper returns. Inlining it would grow the loop body with three branches and their comments. A helper keeps ToMime readable and puts every rule for an entry in one place. I keep the ';' split in ToMime, since that is where the list format is decided.

The helper works in this order:
- It trims the entry and returns nothing for a blank one.
- If Directory.Exists says the trimmed text is a folder, it returns that folder's files. It uses the one-argument Directory.GetFiles, so only files directly inside are taken and subfolders are left alone.
- Otherwise it keeps today's split into folder and pattern. When the folder part is empty it uses Directory.GetCurrentDirectory, so "report.pdf" means the file of that name in the current directory.

The folder check has to come before the split. The split is exactly what turns a folder into a pattern that cannot match. Checking existence first costs one call and cannot misfire on a pattern: "C:\Out\*.pdf" is never an existing directory, so patterns still take the old route.

For folder results I sort with StringComparer.OrdinalIgnoreCase. That way the attachment order in the sent message does not depend on how the file system lists entries. I leave the pattern branch unsorted, so entries that work today attach in the same order as before.

Some things stay as they are:
- A pattern that matches nothing still adds nothing.
- A folder part that does not exist still makes GetFiles throw, as today.
- Entries that already work produce the same call with the same arguments: a non-blank folder part and a file name.

Trimming can only change the meaning of an entry with surrounding spaces. Such an entry either threw before or pointed at a folder whose name started with a space, which is not a realistic list. The ToMime summary says patterns are expanded in their folder, so it gains a mention of whole folders. The file's opening comment lists the shared helpers, so AttachmentFiles joins that list. The old comment inside the loop moves into the helper, where the split now happens.

Examples under the new lines:
- "C:\Reports" holding b.txt and A.pdf attaches A.pdf and then b.txt, where today it attaches nothing.
- "report.pdf; notes.txt" attaches both files from the current directory, where today it throws on the first piece.
- "C:\Out\*.pdf;" attaches the PDFs in C:\Out and ignores the empty tail, where today the tail throws after the first piece has been expanded.

A test should cover:
- a temporary folder with a few files named as one entry, checking the message carries all of them in sorted order and none from a subfolder;
- a bare file name after the current directory is set to that folder;
- an entry with a trailing ';' and spaces after the separators;
- a pattern that matches nothing adding nothing;
- an existing folder-plus-pattern entry giving the same attachments as before.

@@ -2,7 +2,8 @@
  * Converts between MimeKit messages and the plugin's types, and saves files to disk. ToDataset and
  * SaveAttachments turn a received message into a row and, when asked, into attachment files.
  * SavePath chooses every saved file's path, archived messages included. ToMime builds an outgoing
- * message from a MessageConstruct, with Addresses, ParseAddresses and FileName as shared helpers.
+ * message from a MessageConstruct, attaching files by pattern or whole folder, with Addresses,
+ * ParseAddresses, AttachmentFiles and FileName as shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Builds the message to send, with its body (from the body file when asked), attachments
-        /// (each pattern expanded in its folder) and headers.
+        /// (each pattern expanded in its folder, each folder giving all its files) and headers.
         /// </summary>
         public static MimeMessage ToMime(MessageConstruct construct)
         {
@@ -136,10 +137,9 @@
             {
                 foreach (String attach in construct.AttachmentPath.Split(';'))
                 {
-                    // Each entry splits into a folder and a file-name pattern, so a path ending in
-                    // "*.pdf" attaches every matching file in that folder; a pattern that matches
-                    // nothing adds nothing.
-                    foreach (String file in Directory.GetFiles(Path.GetDirectoryName(attach), Path.GetFileName(attach)))
+                    // AttachmentFiles expands each entry: a folder gives all its files, anything
+                    // else is a folder and a file-name pattern, and a blank entry gives nothing.
+                    foreach (String file in AttachmentFiles(attach))
                         builder.Attachments.Add(file);
                 }
             }
@@ -182,6 +182,29 @@
             return String.Join(", ", list.Mailboxes.Select(m => m.Address));
         }
 
+        /// <summary>
+        /// The files that one ';'-separated attachment entry stands for.
+        /// </summary>
+        private static IEnumerable<String> AttachmentFiles(String entry)
+        {
+            // Spaces around the entry are ignored, so "a.pdf; b.pdf" names two files, and a blank
+            // entry such as the one after a trailing ';' attaches nothing.
+            String path = entry.Trim();
+            if (path.Length == 0)
+                return Enumerable.Empty<String>();
+
+            // A folder attaches every file directly inside it, not those in its subfolders, in
+            // name order so the message does not depend on the file system's listing.
+            if (Directory.Exists(path))
+                return Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+
+            // Otherwise the entry splits into a folder and a file-name pattern, so a path ending
+            // in "*.pdf" attaches every matching file in that folder and a pattern that matches
+            // nothing adds nothing. A bare name or pattern is looked up in the current directory.
+            String folder = Path.GetDirectoryName(path);
+            return Directory.GetFiles(String.IsNullOrEmpty(folder) ? Directory.GetCurrentDirectory() : folder, Path.GetFileName(path));
+        }
+
         private static InternetAddressList ParseAddresses(String text)
         {
             return String.IsNullOrWhiteSpace(text) ? new InternetAddressList() : InternetAddressList.Parse(text.Replace(';', ','));
